The first time a spriteID is passed to SuperIconSprite.PlayAnim, the variant is instantiated from elementPrefabs at that moment. In a drag or button interaction, this can cause a visible hitch the first time an icon appears.

I want a way to create variants ahead of time: one spriteID, every prefab at once, or automatically when the object starts. Pre-created variants must stay hidden and must not change the icon that is currently shown.

When nothing is preloaded, the component must behave as it does today. Existing scenes and callers should see no difference unless they opt in.

Today PlayAnim works in two passes. The first loop walks superIconElements. It puts every non-matching element on hidingLayer, and it makes any match the curIcon on showingLayer. Only when nothing matched does the second loop search elementPrefabs. It instantiates the first prefab with that spriteID, parents it to this transform at local zero, shows it, sets its content and appends it to superIconElements. So creation happens lazily, inside the call that also wants the icon on screen that frame. There is no other path that creates a variant. A caller that knows which icons will be needed has no way to pay that cost early, at a quiet moment.

The fix is an opt-in preload. Preload(int spriteID) ensures a variant for that ID exists and leaves it on hidingLayer. PreloadAll() does the same for every prefab. A public preloadOnStart flag, default false, calls PreloadAll from Start. The flag is a serialized field, so a scene can switch it on per object without code. The default keeps current scenes unchanged.

To avoid two copies of the instantiation sequence, I pull the shared part into a private CreateElement(prefab). It does the Instantiate, the position/parent/localPosition setup and the Add to superIconElements, then returns the element. PlayAnim's prefab branch then only sets the layer to showingLayer, activates it, calls SetIconContent and breaks, as before.

The one reordering is that the Add now happens before SetIconContent rather than after. Nothing in that sequence reads the list, so the result is the same. The comment about placement at the origin moves with the code it describes. I keep the note that the first loop has already hidden the other variants at the call site, since it is still true there.

Preload itself first checks superIconElements for the ID and returns true if a variant already exists. This keeps a second copy from ever being made. That matters because PlayAnim would otherwise find two listed elements with the same ID, and the doc on PlayAnim says the last one wins. A preload must not silently change which object ends up as curIcon.

If the ID is not listed, Preload takes the first prefab with that ID, matching PlayAnim's break. It creates the variant, puts it on hidingLayer and returns true. It returns false when neither list nor prefabs have the ID. Preload deliberately does not touch curIcon or booHideState, and does not call SetIconContent, since no animIndex or frame is known yet. PlayAnim always sets content when it selects a listed element, so a preloaded variant gets correct content the first time it is shown.

PreloadAll loops over elementPrefabs and calls Preload with each prefab's spriteID. Duplicate IDs in the prefab array are handled by the list check: after the first one is created, later ones with the same ID return early. I considered a separate "already created" set, but the list lookup is what PlayAnim already relies on, so reusing it keeps both paths agreeing on what exists.

Start is the right hook for preloadOnStart rather than Awake, so that anything set up in Awake elsewhere is in place first. If a caller happens to call PlayAnim before Start runs, that variant is already listed and PreloadAll simply skips it.

For an example, take elementPrefabs holding IDs 3 and 5, and an empty list.

Under the present code, PlayAnim(5, 0, 0) finds nothing in the empty list. It instantiates the ID 5 prefab during that call, shows it on showingLayer and lists it.

Under the new code, if Preload(5) ran earlier, the list already holds one ID 5 element on hidingLayer and curIcon is unchanged. PlayAnim(5, 0, 0) then takes the first branch: it moves that element to showingLayer, sets booHideState to false, activates it and sets its content, with no instantiation. Preload(7) returns false and leaves the list empty. If curIcon is currently the ID 3 variant on showingLayer and Preload(5) runs, the ID 3 icon stays shown and the new one sits on hidingLayer.

Two consequences are caller-visible but only for those who opt in. Preloaded variants count as "created so far", so SetColor tints them too, and Hide(true) moves them along with the rest. Both are consistent with how those methods already treat hidden variants. Callers that never preload see no difference. The drag script requiring this component gets preloadOnStart false by default. The menu test that assigns an empty elementPrefabs array would make PreloadAll a no-op anyway.

Preload and PreloadAll assume elementPrefabs is assigned, exactly as PlayAnim already does. I keep that assumption rather than adding a guard that PlayAnim lacks.

A test should pin down several things:
- Preload of a known ID adds exactly one element on hidingLayer and returns true.
- Calling Preload twice still leaves one element.
- Preload of an unknown ID returns false with the list unchanged.
- Preload does not change which icon IsHidden and PlayAnim report as shown.
- After a preload, PlayAnim with that ID reuses the same instance instead of creating a second.
- PreloadAll over prefabs with a duplicated ID creates one element per distinct ID.

The header comment currently says variants are created the first time a spriteID is used. I amend it to mention the preload paths.

@@ -1,7 +1,9 @@
 /*
  * Shows one icon at a time out of several sprite variants keyed by spriteID. PlayAnim moves every
  * other variant to hidingLayer and shows the match as curIcon, creating it from elementPrefabs the
- * first time that spriteID is used. Hide(true) moves every variant to hidingLayer, while
+ * first time that spriteID is used. Preload and PreloadAll create variants ahead of time on
+ * hidingLayer so that first PlayAnim does not have to instantiate; preloadOnStart does this for
+ * every prefab in Start. Hide(true) moves every variant to hidingLayer, while
  * Hide(false) restores only curIcon.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     public int showingLayer = 8;
     public int hidingLayer = 31;
+    public bool preloadOnStart = false;
     public SuperIconElement[] elementPrefabs;
     public List<SuperIconElement> superIconElements = new List<SuperIconElement>();
     private SuperIconElement curIcon;
@@ -18,6 +21,14 @@
 
     private Vector3 originPos;
     private Vector3 outScreenPos;
+
+    private void Start()
+    {
+        if (preloadOnStart)
+        {
+            PreloadAll();
+        }
+    }
 
     private void OnDestroy()
     {
@@ -90,16 +101,11 @@
             {
                 if (elementPrefabs[j].spriteID == spriteID)
                 {
-                    // Placed at this object's origin; the first loop has already hidden the other
-                    // variants.
-                    curIcon = Instantiate(elementPrefabs[j]) as SuperIconElement;
-                    curIcon.transform.position = transform.position;
-                    curIcon.transform.parent = transform;
-                    curIcon.transform.localPosition = Vector3.zero;
+                    // The first loop has already hidden the other variants.
+                    curIcon = CreateElement(elementPrefabs[j]);
                     curIcon.packedSprite.gameObject.layer = showingLayer;
                     curIcon.packedSprite.gameObject.SetActive(true);
                     curIcon.SetIconContent(animIndex, frame);
-                    superIconElements.Add(curIcon);
                     break;
                 }
             }
@@ -130,4 +136,52 @@
             superIconElements[i].packedSprite.SetColor(color);
         }
     }
+
+    /// <summary>
+    /// Creates the variant for spriteID on hidingLayer if it does not exist yet, so a later
+    /// PlayAnim only has to switch layers. Returns false when no listed element or prefab has
+    /// that ID. curIcon and booHideState are left alone.
+    /// </summary>
+    public bool Preload(int spriteID)
+    {
+        for (int i = 0; i < superIconElements.Count; i++)
+        {
+            if (superIconElements[i].spriteID == spriteID)
+            {
+                return true;
+            }
+        }
+        for (int j = 0; j < elementPrefabs.Length; j++)
+        {
+            if (elementPrefabs[j].spriteID == spriteID)
+            {
+                SuperIconElement element = CreateElement(elementPrefabs[j]);
+                element.packedSprite.gameObject.layer = hidingLayer;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Preloads the first prefab of every spriteID in elementPrefabs.
+    /// </summary>
+    public void PreloadAll()
+    {
+        for (int j = 0; j < elementPrefabs.Length; j++)
+        {
+            Preload(elementPrefabs[j].spriteID);
+        }
+    }
+
+    private SuperIconElement CreateElement(SuperIconElement prefab)
+    {
+        // Placed at this object's origin and listed, so later PlayAnim calls find it.
+        SuperIconElement element = Instantiate(prefab) as SuperIconElement;
+        element.transform.position = transform.position;
+        element.transform.parent = transform;
+        element.transform.localPosition = Vector3.zero;
+        superIconElements.Add(element);
+        return element;
+    }
 }
